The network editor's options can only be returned to their defaults one at a time, and the caller has to know each default value. Provide a single operation that puts all display flags, default network contents and after-insertion selection modes back to what a user with no stored options gets. Existing value names, defaults and the behaviour of each individual option must stay as they are.

The defaults of these options exist only as a fallback: as the header comment says, getters return false or 0 when a value is absent or has the wrong type. Once a user has stored something else, nothing in the class brings the defaults back together. A caller that wants a clean state has to assign every property itself and repeat knowledge of the defaults that belongs here. Such a caller would also silently miss any option added later.

I want one public static method, RestoreDefaults, that assigns false to the five display flags and 0 to the three default contents and the three selection modes. Going through the property setters keeps the value names and bounds where they already are. The AfterInsertionSelectIL setter, for example, writes 0 only for a value above 1 and otherwise writes the value itself, so assigning 0 stores 0. I could also write to OptionKey directly by value name, but that would bypass the setters for no gain. Removing the stored values would be closer to a fresh installation, but I would first have to check whether IOptionKey offers a removal. Writing the defaults gives the same reads without depending on that.

Suppose ShowNetworkTitle is stored as true and AfterInsertionSelectIL as 1. Today both keep those values until someone assigns each property separately. After one call to the new method they are stored as false and 0, which are the values the getters give when nothing is stored. For a user with no stored options, the call changes no result that a getter returns, but it does create eleven explicit entries in the subkey. The consequence is that a later change to a fallback would not reach a user who has restored the defaults, because the stored value would win. I accept that and state it in a comment at the method.

The effect reaches the rest of the program through the existing getters. NWLItemProcessors tests ShowOperandComment, ShowNetworkTitle and ShowNetworkComment, and the three object factories switch on the default contents, so they will take the default branches the next time they read the options. Networks that are already displayed probably need a refresh from whoever calls the method, which has to be checked when a command or button is connected to it. The writes happen one after another, so an exception from the option storage partway through would leave some options reset and others not. The individual setters offer no protection against storage failures either, so I leave that to the caller.

A test should store true in all five flags, 2 in the three content options and 1 in the three selection options. It should then call the method and expect false or 0 from every getter. A second call should leave the same results. The test should cover all eleven properties, because a forgotten assignment is the most likely mistake here. The header comment also needs a sentence about the new operation, since it summarises how the class treats defaults.

@@ -4,6 +4,8 @@
  * its own value name in one option subkey. Every property goes through OptionKey, which fetches
  * the subkey anew on each access. Getters fall back to false or 0 when a value is absent or not of
  * the expected type. Integer options are clamped to their upper bound both on read and on write.
+ * RestoreDefaults stores that same false or 0 for every option; an option added here has to be
+ * added there as well.
  */
 using PELTELOR.ElreVia.Core.Options;
 using PELTELOR.ElreVia.Core;
@@ -228,6 +230,33 @@
 		}
 		#endregion
 
+		#region Restore Defaults
+
+		/// <summary>
+		/// Sets every option of this class to the value its getter returns when nothing is stored:
+		/// false for the display flags, 0 for the default contents and for the selection after an
+		/// insertion.
+		/// </summary>
+		public static void RestoreDefaults()
+		{
+			// The defaults are written, not removed, so all value names exist in the subkey
+			// afterwards and a later change of a getter's fallback does not affect them.
+			ShowNetworkTitle = false;
+			ShowNetworkComment = false;
+			ShowOperandComment = false;
+			ShowSymbolAddress = false;
+			ShowSymbolComment = false;
+
+			DefaultFBDNetworkContent = 0;
+			DefaultLDNetworkContent = 0;
+			DefaultILNetworkContent = 0;
+
+			AfterInsertionSelectFBD = 0;
+			AfterInsertionSelectLD = 0;
+			AfterInsertionSelectIL = 0;
+		}
+		#endregion
+
 		#region Private static Members
 
 		private static IOptionKey OptionKey
